A received or built ICE priority is only available as one combined number, so anyone inspecting it has to unpack the fields by hand. Let callers read the type preference, local preference and component ID directly from the priority attribute, leaving the stored and serialized value unchanged.

The attribute holds the whole priority in one long, and getPriority hands that back as it is. ICE defines the number as a composite: the type preference times 2^24, plus the local preference times 2^8, plus 256 minus the component ID. The pair code builds the attribute from IceCandidate.calculatePriority, passing a candidate type, a local preference, a component and a protocol. Once those are folded together, the attribute offers no way back to them. Code that wants to know what kind of candidate a peer claims has to repeat the shifts and the inverted low byte itself.

I want three read-only accessors next to getPriority, each deriving its answer on demand. Keeping separate fields for the parts would be the alternative, but then setPriority and the parts could drift apart. Deriving them leaves the long as the only state, and the header's account of read32 and write32 still holds. I build on getPriority() instead of the field because it is virtual, so an override stays consistent with the parts. No setters are needed, since composing a priority already belongs to calculatePriority.

Take 2130706431. Today a caller gets only that number; with the accessors it also gets type preference 126, local preference 65535 and component 1, because the low byte is 255. For 1862270975 the parts are 110, 65535 and 1. The component is the easy one to get wrong, since returning the raw low byte would give 255 instead of 1. A priority of 0 yields 0, 0 and 256, which is what the formula says for an empty low byte.

The shifts run on the long and each result is masked before narrowing to int, so 4294967295 gives 255 for the type preference and not a negative number. The local preference is the 16-bit field as encoded; calculatePriority probably blends the protocol into it, so it may differ from the argument passed there, and that still has to be checked. A test should pin the values above, plus a low byte of 254 giving component 2.

@@ -1,7 +1,8 @@
 /*
  * Carries the ICE PRIORITY value and serializes it as a four-byte field. readValueFrom fills a new
  * instance through the private constructor using read32. writeValueTo emits the value with write32
- * at the given offset, matching the length of 4 from getValueLength.
+ * at the given offset, matching the length of 4 from getValueLength. The parts of the priority
+ * (type preference, local preference, component ID) are derived from the value on request.
  */
 #pragma warning disable 108
 using System;
@@ -46,6 +47,24 @@
 		public virtual long getPriority()
 		{
 			return this._priority;
+		}
+		
+		/// <summary>Type preference, held in bits 24 to 31 of the priority.</summary>
+		public virtual int getTypePreference()
+		{
+			return (int)((getPriority() >> 24) & 0xFF);
+		}
+		
+		/// <summary>Local preference as encoded in bits 8 to 23 of the priority.</summary>
+		public virtual int getLocalPreference()
+		{
+			return (int)((getPriority() >> 8) & 0xFFFF);
+		}
+		
+		/// <summary>Component ID (1 to 256); the low byte stores 256 minus this ID.</summary>
+		public virtual int getComponentId()
+		{
+			return 256 - (int)(getPriority() & 0xFF);
 		}
 		
 		[LineNumberTable(new byte[]
